The closed-time targets of an SLA can be listed for one model, but that is the only thing the data access layer does per model. Clearing works on the whole SLA or on a time, and the existence check needs a specific time. Someone changing one model's targets therefore risks touching the others, or has to go row by row.

We want to replace, clear and check an SLA's closed times for a single model, leaving other models alone. A replacement must be all or nothing, and must refuse repeated times or times of another model. Existing operations keep their results.

The class already knows what a model means for an SLA. ListbySLA with a slaId and a modelId keeps the rows whose SlaId matches and whose TimeId is among the ids of the Times of that model. The rule sits inline in that one listing, though, and no writing operation uses it. DeletebySla filters on SlaId alone, DeletebyTime on TimeId alone, and Exist asks about one exact pair of SLA and time.

So reading and writing have different granularity. A caller can show the targets of model 1 within an SLA, but when the user changes them there is no matching way to store that set. The caller has either to clear the whole SLA and put everything back, or to work out alone which rows to add, change and drop.

A concrete case shows it. Suppose SLA 7 has time 10 with Target 60 and time 11 with Target 30, both of model 1, and time 20 of model 2. Today ListbySLA(7, 1) gives times 10 and 11. DeletebySla(7) removes 10, 11 and 20, because its condition is only that SlaId equals 7. The row for model 2 goes although nobody meant to touch it.

The first thing I need is one definition of "closed times of this SLA in this model". I take the condition out of the listing and give it a private method, InModel, that returns it as an expression. It has to stay an expression and not become a compiled delegate, since List takes an Expression and the query has to be translated to SQL. The body is the same condition word for word, so the listing keeps selecting the same rows, and the new operations cannot drift away from it.

The main piece is ReplacebySla, which takes the SLA, the model and the wanted rows. The simplest version would be to clear the model and then insert everything. I reject that because the clearing method calls SaveChanges itself, so a failure during the inserts would leave the SLA with no targets for the model. Comparing the stored rows with the wanted ones and calling SaveChanges once is better: Entity Framework sends everything pending in that call within one transaction.

Comparing also avoids needless writes. Rows that exist on both sides are loaded and tracked, so assigning Target, Compliance and Priority only leads to an update where a value really differs. Stored rows whose time is not wanted are removed, and wanted times with no stored row are added.

With the example above, ReplacebySla(7, 1, ...) given time 10 with Target 45 and time 12 with Target 90, where 12 also belongs to model 1, changes time 10 from 60 to 45, removes time 11 and adds time 12. Time 20 is never loaded as a current row, because InModel does not select it, so it can be neither changed nor removed.

The input needs two checks. If the same time appears twice, there is no sensible answer to which Target wins, and for a new time it would mean adding two rows for the same SLA and time. If a time belongs to another model, the operation would write outside the scope it promises, and it might collide with a row that already exists there, since that row is not among the current ones. Both cases throw an ArgumentException. A row with no TimeId falls under the second check too, as it belongs to no model.

Both checks run before anything is added, changed or removed in the context. That matters because the context may live longer than this call: a refused replacement must not leave pending changes that some later SaveChanges would pick up. The method carries the same ExceptionCallHandler attribute as its neighbours, so the exception goes through the business policy. What that policy turns it into is defined elsewhere, so a test on the exact exception type has to be checked against it.

I let the slaId argument decide the SLA and ignore the SlaId of the rows passed in. New rows are built fresh with slaId, not attached as given, so a list read from one SLA can be handed over to fill the same model in another without disturbing the source. An empty list is valid and simply leaves the model with no closed times.

For clearing, an overload of DeletebySla with a modelId reads naturally next to the listing, which already has the same pair of signatures. The removal and save are then the same for three methods that differ only in their condition, so I move them to a private DeleteWhere. DeletebySla(slaId) and DeletebyTime pass the conditions they use now and still save at once. The comment on the first one should say that it ignores the model, since the difference now counts.

The existence check cannot be an overload in the same way. Exist already takes two Int32 values, the SLA and the time, so a version with SLA and model would have an identical signature. I call it ExistbySla, which follows the naming of the deletes, and it uses Any with the shared condition. In the example, ExistbySla(7, 1) is true, and it becomes false after DeletebySla(7, 1) while ExistbySla(7, 2) stays true.

Callers need no change. The SLA rules call ListbySLA and DeletebySla with the id alone, and the rules for times call DeletebyTime and cast the result of the per-model listing. Those signatures all remain, and the extra parameter on the new overload leaves no ambiguity between one argument and two.

A test should set up one SLA with two models and pin down that a replacement updates, adds and removes within the first model while the rows of the second keep their Target, Compliance and Priority. It should also cover the empty list, a repeated time and a time of the other model, checking in the last two cases that the stored rows are as before even after a later SaveChanges on the same context. A short check that DeletebySla(slaId) still clears both models guards the shared removal.

@@ -11,7 +11,8 @@
 namespace Renlaza.ASMS.Data.Access
 {
     /// <summary>
-    /// Clase TimeSlaClosedDAO
+    /// Clase TimeSlaClosedDAO.
+    /// The closed times of an SLA can be handled as a whole or model by model
     /// </summary>
     public class TimeSlaClosedDAO : BaseDAO<TimeSlaClosedInfo, BaseContext>
     {
@@ -88,6 +89,17 @@
         }
 
         /// <summary>
+        /// Condition that selects the entities of an SLA whose times belong to a model
+        /// </summary>
+        /// <param name="slaId">SLA Id</param>
+        /// <param name="modelId">Model Id</param>
+        /// <returns>Returns the expression to filter with</returns>
+        private Expression<Func<TimeSlaClosedInfo, bool>> InModel(Int32 slaId, Int32 modelId)
+        {
+            return x => x.SlaId == slaId && context.Times.Where(y => y.ModelId == modelId).Select(y => y.Id).Contains(x.TimeId.Value);
+        }
+
+        /// <summary>
         /// Method that lists the entities of an SLA whose times belong to a model
         /// </summary>
         /// <param name="slaId">SLA Id</param>
@@ -95,7 +107,42 @@
         /// <returns>Returns a list</returns>
         public List<TimeSlaClosedInfo> ListbySLA(Int32 slaId, int modelId)
         {
-            return List(x => x.SlaId == slaId && context.Times.Where(y => y.ModelId == modelId).Select(y => y.Id).Contains(x.TimeId.Value));
+            return List(InModel(slaId, modelId));
+        }
+
+        /// <summary>
+        /// Method that replaces, in a single save, the entities of an SLA whose times belong to a model.
+        /// The entities of other models are not touched
+        /// </summary>
+        /// <param name="slaId">SLA Id, it prevails over the one of the items</param>
+        /// <param name="modelId">Model Id</param>
+        /// <param name="items">Entities that the SLA must have for the model</param>
+        [ExceptionCallHandler(PolicyType.BUSINESS)]
+        public void ReplacebySla(Int32 slaId, Int32 modelId, IEnumerable<TimeSlaClosedInfo> items)
+        {
+            List<TimeSlaClosedInfo> wanted = items.ToList();
+            if (wanted.GroupBy(x => x.TimeId).Any(x => x.Count() > 1))
+                throw new ArgumentException("A time can only appear once in the SLA", "items");
+
+            var modelTimes = context.Times.Where(x => x.ModelId == modelId).Select(x => x.Id).ToList();
+            if (wanted.Any(x => !x.TimeId.HasValue || !modelTimes.Contains(x.TimeId.Value)))
+                throw new ArgumentException("All the times must belong to the model", "items");
+
+            List<TimeSlaClosedInfo> current = context.TimeSlaCloseds.Where(InModel(slaId, modelId)).ToList();
+            context.TimeSlaCloseds.RemoveRange(current.Where(x => !wanted.Any(y => y.TimeId == x.TimeId)));
+
+            foreach (TimeSlaClosedInfo item in wanted)
+            {
+                TimeSlaClosedInfo entity = current.FirstOrDefault(x => x.TimeId == item.TimeId);
+                if (entity == null)
+                    entity = context.TimeSlaCloseds.Add(new TimeSlaClosedInfo { SlaId = slaId, TimeId = item.TimeId });
+
+                entity.Target = item.Target;
+                entity.Compliance = item.Compliance;
+                entity.Priority = item.Priority;
+            }
+
+            context.SaveChanges();
         }
 
         /// <summary>
@@ -111,14 +158,36 @@
         }
 
         /// <summary>
-        /// Method that allow delete the TimeSLA entity by SLA id
+        /// Method that allow to verify if an SLA has any time that belongs to a model
+        /// </summary>
+        /// <param name="slaId">SLA Id</param>
+        /// <param name="modelId">Model Id</param>
+        /// <returns>Return True or False</returns>
+        [ExceptionCallHandler(PolicyType.BUSINESS)]
+        public Boolean ExistbySla(Int32 slaId, Int32 modelId)
+        {
+            return context.TimeSlaCloseds.Any(InModel(slaId, modelId));
+        }
+
+        /// <summary>
+        /// Method that allow delete the TimeSLA entity by SLA id, whatever the model of its times
         /// </summary>
         /// <param name="slaId">SLA Id</param>
         [ExceptionCallHandler(PolicyType.BUSINESS)]
         public void DeletebySla(Int32 slaId)
         {
-            context.TimeSlaCloseds.RemoveRange(context.TimeSlaCloseds.Where(x => x.SlaId == slaId));
-            context.SaveChanges();
+            DeleteWhere(x => x.SlaId == slaId);
+        }
+
+        /// <summary>
+        /// Method that allow delete the TimeSLA entities of an SLA whose times belong to a model
+        /// </summary>
+        /// <param name="slaId">SLA Id</param>
+        /// <param name="modelId">Model Id</param>
+        [ExceptionCallHandler(PolicyType.BUSINESS)]
+        public void DeletebySla(Int32 slaId, Int32 modelId)
+        {
+            DeleteWhere(InModel(slaId, modelId));
         }
 
         /// <summary>
@@ -128,7 +197,16 @@
         [ExceptionCallHandler(PolicyType.BUSINESS)]
         public void DeletebyTime(Int32 timeId)
         {
-            context.TimeSlaCloseds.RemoveRange(context.TimeSlaCloseds.Where(x => x.TimeId == timeId));
+            DeleteWhere(x => x.TimeId == timeId);
+        }
+
+        /// <summary>
+        /// Deletes the entities that meet a condition and saves the changes
+        /// </summary>
+        /// <param name="filter">Expresion that selects the entities to delete</param>
+        private void DeleteWhere(Expression<Func<TimeSlaClosedInfo, bool>> filter)
+        {
+            context.TimeSlaCloseds.RemoveRange(context.TimeSlaCloseds.Where(filter));
             context.SaveChanges();
         }
     }
